An NPC that wants to buy from the store settles on one building and gives up its action if that building has nowhere to go. Other buildings it could buy may still fit on its land, so a single unlucky pick leaves the NPC idle. When the picked building has no suitable place, the strategy should go on to the remaining eligible buildings and give up only when none of them works out. Strategy definitions, and code that constructs the strategy, should be able to cap the number of picks through an optional `maxPicks`, where 1 keeps today's single try and leaving it out means no cap.

The method makes two choices in sequence. First m_selectors picks one store building out of others, then m_placeSelectors picks a position from what GetPlacablePositions returns for that building. Each choice can come back null, and each null ends in Nothing. The two nulls mean different things, though. A null building says the selectors want none of the eligible buildings. A null position only says that this one building has no acceptable spot, which tells us nothing about the others.

The root of the problem is that the building is chosen before anything is known about placement, and the code has no way back to the first choice. Suppose others holds A, B and C, the selectors pick B, and B has no acceptable position while A and C do. Today loc is null and the method returns Nothing, although two workable purchases were in the same sequence. With the new behaviour B is set aside, the selectors choose again from A and C, and whichever they pick is built at the position the place selectors choose for it.

One alternative is to compute positions for every building up front and hand m_selectors only the placeable ones. I decide against it for two reasons. It does the placement work for all candidates even when the first pick would have been fine, which is probably the common case. It also changes the set the selectors see on the first pick, so an NPC whose first choice fits today could end up choosing differently. Going back only after a failure leaves the first pick working on the same candidates as before, and the extra work is paid only when it is needed.

To set picks aside I need a collection that can shrink, so I copy others into a list and remove the rejected building from it before the next round. Handing the shortened list back to m_selectors matters: the definition's own preferences still decide the second and third choice, rather than list order or some rule of mine. The placement side is the same in every round, with GetPlacablePositions asked about the current building and m_placeSelectors choosing among the results.

More picks can mean more placement searches, and those probably get costlier as a company's land grows. That is why I want a cap that a definition can set. The class already has an optional serialized boolean, so an optional integer beside it follows an existing pattern, and definitions that do not mention it should still load. Zero or less means no cap, which suits an integer that nobody has assigned. I still have to check that the loader treats an optional integer the way it treats the optional boolean, but I expect it does.

NpcCalculator constructs this strategy in code, so the constructor has to stay compatible. I give it a trailing parameter that defaults to zero, which keeps two-argument calls compiling and gives them the uncapped behaviour. A strategy built that way therefore gains the second chances too, and that is the point of the change. Code that would rather keep the cost down can pass a small number, and data can set the same thing by name.

Termination needs some care, since the selectors may involve chance. The number of rounds is fixed before the first one: either the configured cap or the size of the starting list. With three candidates and no cap there are at most three picks. With a cap of 5 and the same three candidates, the list is empty after three failures and the loop stops there. With a cap of 1, the example where B does not fit yields Nothing after one pick, exactly as it does now. When the selectors return null I stop at once, because asking them again about an unchanged list would not be a meaningful retry.

Two smaller points follow from the loop. If no building is eligible at all, the selectors are no longer consulted and the method goes straight to Nothing; today they receive an empty sequence and presumably answer null, so the outcome should match. The other is that the returned action runs later and captures both the building and the position. Both are declared inside the loop body, so the delegate holds the pair from the successful round and not values from one that failed. The empty price, the integer truncation of the position and the rotation stay as they are.

A test should fix the candidate set and use place selectors that reject one particular building. It should check that the action builds another candidate when the first pick is that building, that a cap of 1 gives Nothing in the same setup, and that Nothing comes back when every candidate lacks a place. A case where the first pick fits should show that the selectors are consulted only once. The header comment describes a single pick, so it needs a sentence about picking again.

@@ -1,6 +1,8 @@
 /*
  * Buys and starts building a store item for the NPC. m_selectors picks it from the buyable,
  * affordable non-road buildings, and m_placeSelectors picks where it goes; the price is empty.
+ * A pick without a place is set aside and m_selectors picks again from the rest, up to
+ * m_maxPicks times.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +25,20 @@
         [Optional]
         private bool m_dontBuyEventBuilding;
 
+        // How many buildings may be picked before giving up; zero or less means no cap.
+        [SerializableField("maxPicks")]
+        [Optional]
+        private int m_maxPicks;
+
         public RandomPlotStrategy()
         {}
 
-        public RandomPlotStrategy(Selectors<IHasBuildingParameter> selectors, Selectors<BuildingPlacing> placeSelectors)
+        public RandomPlotStrategy(Selectors<IHasBuildingParameter> selectors, Selectors<BuildingPlacing> placeSelectors,
+            int maxPicks = 0)
         {
             m_selectors = selectors;
             m_placeSelectors = placeSelectors;
+            m_maxPicks = maxPicks;
         }
 
         public override float GetWeight()
@@ -57,30 +66,37 @@
                 others = buildablesNoRoad;
             }
 
-            var storeBuilding = m_selectors.Select(others);
-            if (storeBuilding == null)
+            var candidates = others.ToList();
+            // Without a cap every candidate may be picked once.
+            var limit = m_maxPicks > 0 ? m_maxPicks : candidates.Count;
+
+            for (var pick = 0; pick < limit && candidates.Count > 0; pick++)
             {
-                return Nothing;
+                var storeBuilding = m_selectors.Select(candidates);
+                if (storeBuilding == null)
+                {
+                    return Nothing;
+                }
+
+                var placablePositions = GetPlacablePositions(storeBuilding.building);
+                var loc = m_placeSelectors.Select(placablePositions);
+
+                if (loc != null)
+                {
+                    return new NpcAction("build", () =>
+                    {
+                        // The build runs only when the returned action's delegate is invoked, using
+                        // the position truncated to int.
+                        user.Execute(new StartBuildingAction(PriceModel.Empty, storeBuilding, (int) loc.pos.x,
+                            (int) loc.pos.y, loc.rotation, false));
+                    });
+                }
+
+                // No place for this one, so the next pick is made from the others.
+                candidates.RemoveAll(x => x == storeBuilding);
             }
 
-            var building = storeBuilding.building;
-            var placablePositions = GetPlacablePositions(building);
-            // Placement is computed for the chosen def's building, and a null result aborts with
-            // Nothing.
-            var loc = m_placeSelectors.Select(placablePositions);
-
-            if (loc == null)
-            {
-                return Nothing;
-            }
-
-            return new NpcAction("build", () =>
-            {
-                // The build runs only when the returned action's delegate is invoked, using the
-                // position truncated to int.
-                user.Execute(new StartBuildingAction(PriceModel.Empty, storeBuilding, (int) loc.pos.x, (int) loc.pos.y,
-                    loc.rotation, false));
-            });
+            return Nothing;
         }
     }
 }
